A lobby drop only pays its reward if the pickup arc plays all the way through. If the object is disabled mid-arc, for instance because the lobby is left or hidden, the reward is lost. If the lobby is then shown again, the item hangs in the air and never goes back to the pool. Calling GetItem again during an arc also throws away the earlier pickup's reward. Every GetItem call should be credited once, however its arc ends, and an interrupted drop should return to the pool. An uninterrupted pickup should play and pay as it does now.

The reward for a drop sits at the tail of ProcMoveAnim: the switch on What runs only once the movement loop has finished. Crediting a pickup therefore depends on the coroutine surviving for the whole arc. Unity gives no such guarantee, since deactivating or destroying a GameObject stops its coroutines at the last yield, and nothing after that yield executes. The player has already picked the item up by then, so losing the reward to a cosmetic animation is wrong.

There are two ways to lose the tail. One is a disable: the loop halts at its yield return null, the switch is skipped, and so is the drops.Free call. If only a parent was hidden and comes back, the item is active again with no coroutine driving it, so it stays frozen partway along the arc and its pool slot stays occupied. The other is a second GetItem while procCur is still set: the present code stops the running coroutine, nulls procCur and starts over, and whatever the first call was owed disappears with it.

Take a drop started with GetItem(0) while AppData.nRuby is 10, and suppose it is deactivated 0.3 seconds into the half-second arc. Today nRuby stays at 10, procCur keeps a stale reference, and the object is never freed by its own code. With the new lines OnDisable finds procCur set, clears it and runs the same switch, so nRuby becomes 11. If the object is later enabled without a new pickup, its first Update hands it back to the pool.

Now take GetItem(0) followed by another GetItem(0) 0.2 seconds later, again from 10 rubies. At present only the second arc reaches the switch, giving 11. After the change the second call first settles the first pickup, giving 11 at once, and the second arc brings it to 12 when it ends. I read each GetItem call as one pickup, which fits how the lobby controller uses it: it calls GetItem(2) on a DropItem as it hands out the drop. If some caller repeats the call merely to replay the animation, it would now be paid twice, so that is worth checking.

I considered crediting the reward immediately in GetItem and leaving the coroutine purely visual. That would be the simplest cure for the loss, but it moves the moment of payment for every ordinary pickup, so counters would change when the item leaves the ground and not when the arc ends. It would also leave the frozen item unsolved. Resuming the arc on re-enable is the other candidate, but it does nothing when the scene is unloaded and the object never comes back. Paying at the moment of interruption covers both situations and leaves the normal path's timing alone.

I do not need a separate flag for an owed reward, because procCur can carry that meaning. It is assigned when the arc starts and goes back to null when the pickup is settled. For that to be safe, it has to be cleared before the reward is paid. The current order pays first and nulls afterwards; if the dictionary update for coinfromlobby threw, procCur would remain set, and a later OnDisable would pay a second time. Clearing first in both the normal ending and SettlePending closes that off.

The same ordering handles the pool. Free presumably deactivates the object, which raises OnDisable in the middle of the ordinary ending. By then procCur is already null, so SettlePending returns false, nothing is paid twice and the object is not marked for a second return. An object disabled while idle, as happens when a pool is first filled, takes the same quiet path.

I deliberately do not call drops.Free from OnDisable. Unity rejects hierarchy changes while a parent is being activated or deactivated, and the pool may well reparent or toggle the object. Instead OnDisable records bReturnOnEnable, and Update performs the return once the object is live again. GetItem clears that mark, so an object that was pulled back mid-arc and then handed out for a new pickup is not freed under its new owner. This relies on GetItem being called before the first Update after activation, which is probably the case for pooled drops but deserves a check.

SettlePending stops the coroutine explicitly even though deactivation already does so. Disabling only the component raises OnDisable but leaves coroutines running, and without the explicit stop the old arc would carry on, run its ending and pay again. The cost is that a drop whose component alone is switched off now waits for it to be switched on before returning to the pool, which I accept because the reward is already safe.

Inside GetItem the settling has to come first, ahead of the line that assigns a random What, because the payment reads What and would otherwise credit the new type for the old pickup. Once that is done procCur is always null, so the two conditionals around starting the coroutine collapse into a single assignment. The remark about applying _what after the start needs a small correction too, since What is now read when the reward is paid, which may be before the arc ends. The header comment should also state the once-per-call rule.

A play mode test should pin down four things: a completed arc pays once and frees the object; deactivating mid-arc pays once, and reactivating frees it without paying again; a second GetItem mid-arc leaves two rewards credited in total; and disabling an idle item pays nothing. It is also worth confirming that AppData can safely be written during scene teardown, because OnDisable runs then as well.

@@ -1,7 +1,9 @@
 /*
  * Plays a half-second pickup arc for a lobby drop, then credits AppData with the reward for its
  * type and returns the object through the lobby scene's drops.Free. GetItem sets up the arc and
- * restarts its coroutine.
+ * starts its coroutine. Each GetItem call is credited once: an arc cut short by a disable or by
+ * another GetItem pays at that moment, and a disabled item goes back to the pool when it is next
+ * enabled.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections;
@@ -29,19 +31,33 @@
     GameObject Player;
     GameObject roby;
 
+    // Not null exactly while a pickup is still owed its reward, so clear it before paying.
     Coroutine procCur;
+    // Set when a disable cut the arc short and the item has not been returned to the pool yet.
+    bool bReturnOnEnable;
+
     void Start() {
         Player = AppData.FindPlayer();
         roby = GameObject.Find("RobyScene");
     }
 
     void Update() {
+        if (bReturnOnEnable) {
+            bReturnOnEnable = false;
+            ReturnToPool();
+            return;
+        }
+
         if (Player == null) {
             Player = AppData.FindPlayer();
         }
     }
 
     public void GetItem(int _what = -1) {
+        // An arc still running belongs to an earlier pickup, so pay it before What is overwritten.
+        SettlePending();
+        bReturnOnEnable = false;
+
         Player = AppData.FindPlayer();
         roby = GameObject.Find("RobyScene");
 
@@ -53,17 +69,10 @@
         vMid = vStart + Vector2.up * 2.5f;
         vEnd = transform.position;
 
-        if (procCur != null) {
-            StopCoroutine(procCur);
-            procCur = null;
-        }
-
-        if (procCur == null) {
-            procCur = StartCoroutine(ProcMoveAnim());
-        }
+        procCur = StartCoroutine(ProcMoveAnim());
 
         // This is applied after the coroutine starts but still takes effect, because What is read
-        // only when the arc ends.
+        // only when the reward is paid.
         if (_what != -1) {
             What = _what;
         }
@@ -82,6 +91,39 @@
             yield return null;
         }
 
+        procCur = null;
+        GiveReward();
+        ReturnToPool();
+    }
+
+    void OnDisable() {
+        // The pool must not be touched while the hierarchy is being deactivated, so the return
+        // waits for the next Update.
+        if (SettlePending()) {
+            bReturnOnEnable = true;
+        }
+    }
+
+    /// <summary>
+    /// Stops a running arc and pays its reward at once. Returns false if nothing was owed.
+    /// </summary>
+    bool SettlePending() {
+        if (procCur == null) {
+            return false;
+        }
+
+        // Disabling only the component leaves coroutines running, so stop it explicitly.
+        StopCoroutine(procCur);
+        procCur = null;
+        GiveReward();
+        return true;
+    }
+
+    void ReturnToPool() {
+        roby.GetComponent<RobySceneCtrl>().drops.Free(gameObject);
+    }
+
+    void GiveReward() {
         switch (What) {
             case 0:
             // The int overload excludes the upper bound, so this adds exactly 1.
@@ -103,9 +145,5 @@
             }
             break;
         }
-
-        procCur = null;
-
-        roby.GetComponent<RobySceneCtrl>().drops.Free(gameObject);
     }
 }
